The duplicate check for stock units only answers yes or no. When it says yes, a screen cannot tell the user whether the code, the name or both are already taken, so the user has to guess which field to correct. Callers should be able to ask which of the two values clashes, including the case where both do. If a clash is found but cannot be attributed to either value, the answer should say so rather than claim there is no clash. The existing yes/no check must keep its signature and its answers.

Find_ByStokBirimKoduAdi takes a school, a unit ID, a code and a name, runs a stored procedure and reduces the result to one bool. It starts with isDuplicate set to true and sets it to false when the first table has no rows or when there is no table at all. Everything else about the returned rows is ignored.

That is where the information gets lost. The method has the DataSet in its hands, and the rows in it probably carry the code and the name of the unit that clashes, but only Rows.Count is looked at. A caller that receives true knows that at least one row came back, and nothing about which of its two inputs is responsible for it.

Take a school that already has a unit with code "LT" and name "Litre", and a user who enters "LT" with the name "Liter". If the procedure returns the existing row, the present method gives true. It gives the same true for "L" with "Litre", and again for "LT" with "Litre". These three situations call for different corrections on the screen, yet the caller cannot distinguish them.

I want a result that can name the code, the name, or both, so a flags enum suits it better than a second bool or a string. StokBirimCakisma has Yok for no clash, Kod for the code and Ad for the name, and Kod and Ad can be combined. With the same stored row, "LT" with "Liter" then gives Kod, "L" with "Litre" gives Ad, and "LT" with "Litre" gives Kod | Ad, provided that the procedure returns the row in each case.

I considered calling the procedure twice, once with only the code and once with only the name. That would double the round trips and would rest on how the procedure treats an empty or missing argument, which I would have to check first. Comparing the rows that one call already returns needs no change in the database, so I prefer it.

Another option is to hand back the raw DataSet and let each page work out the clash. Then every page would need the column names and its own comparison rules, and two pages could easily disagree. The knowledge of which column holds which value already sits in this class as the FIELD_ constants, so the classification belongs here as well.

The comparison needs some care, because the procedure decides what counts as a match and the C# code only explains that decision afterwards. The database collation probably ignores case, and SQL Server ignores trailing spaces in an equality test. I therefore trim trailing spaces on both sides and compare with CurrentCultureIgnoreCase. Under that rule an input of "lt" against a stored "LT" is attributed to the code, where an exact comparison would miss it. The current culture also matters for Turkish text, where the dotted and dotless i are separate letters.

The two rules can still differ, for instance on accents, and I have not confirmed that the procedure returns both columns. So there has to be an answer for a row that is present but recognised in neither value. Returning Yok there would be wrong, because the caller would read it as permission to save. Belirsiz covers this case: a clash exists, but its field is not known. A page can then fall back to a general message.

I set Belirsiz only after all rows have been examined and only if nothing was recognised, so it never appears together with Kod or Ad. If one row matches the code and a second row matches nothing, the answer is Kod. That is still useful, because the user corrects the code and the next check reports whatever remains. If one row holds the code and a different row holds the name, the loop collects both flags.

A null column must not be mistaken for an empty string. ToString on DBNull gives an empty string, so an empty code in the input would appear to match a stored unit that has no code. The helper isSameValue checks IsNull first and returns false there. It also returns false for a null input and for a column that is absent from the table, so none of these cases throws during the classification.

The existing method keeps its name, parameters and return type, and becomes a comparison of the new result with Yok. Yok is returned exactly when there is no table or when the first table is empty, which are the two conditions that give false today. Any returned row leads to Kod, Ad, both or Belirsiz, and all of these give true. Deriving the bool this way means that the two methods cannot drift apart, and the check still makes one procedure call.

The tests already rely on this check: after a unit "LT" / "Litre" is saved, it is true with Guid.Empty as the unit ID and false with the saved unit's own ID. Both expectations should hold unchanged. The pages that use this class need no change either, and they can move to the detailed answer when they want a more precise message.

The comment above the FIELD_ constants also needs attention. It says that changing a name affects save and convertToEntity, but the new comparison reads the code and name columns through the same constants. A renamed constant would not throw in the comparison itself, because an absent column is tolerated; the value in that column would go unrecognised instead. The comment should therefore mention the duplicate check, and the file header should say what that check reports.

New tests should save "LT" / "Litre" and pin down the combined result for the same pair, as well as Yok when the unit's own ID is passed. A lower-case "lt" / "litre" input should give the combined result too, if the database collation ignores case. Cases where only the code or only the name matches depend on whether the procedure matches on either value or only on both together, so that has to be checked before their expected values are written. In every case the bool should be true exactly when the detailed answer is not Yok.

@@ -4,7 +4,8 @@
  * helpers. Searches return raw DataSets, taking pageNo and pageRecCount where the procedure is
  * paged. save and convertToEntity map a StokBirim entity using the same field constants as
  * parameter and column names. save takes part in the caller's transaction and returns the ID read
- * back from its InputOutput parameter.
+ * back from its InputOutput parameter. The duplicate check can also report whether the code, the
+ * name or both are already taken.
  */
 #region using directives
 
@@ -19,6 +20,29 @@
 
 namespace CyteTra.AMB.Data
 {
+    /// <summary>
+    /// Tells which values of a stock unit are already taken by another unit. The members are flags,
+    /// because the code and the name can be taken at the same time.
+    /// </summary>
+    [Flags]
+    public enum StokBirimCakisma
+    {
+        /// <summary>No other unit was found.</summary>
+        Yok = 0,
+
+        /// <summary>StokBirimKodu is already taken.</summary>
+        Kod = 1,
+
+        /// <summary>StokBirimAdi is already taken.</summary>
+        Ad = 2,
+
+        /// <summary>
+        /// Another unit was found, but neither value could be recognised in it. Never combined
+        /// with Kod or Ad.
+        /// </summary>
+        Belirsiz = 4
+    }
+
     public class StokBirimDAL : MaintainableDAL
     {
         #region constants
@@ -26,7 +50,7 @@
         private const string TABLENAME = "KNT_StokBirimleri";
         /// <summary>
         /// These public field names double as procedure parameter names and result column names, so
-        /// changing one affects both save and convertToEntity.
+        /// changing one affects save, convertToEntity and the duplicate check.
         /// </summary>
         public const string FIELD_STOKBIRIMID = "StokBirimID";
         public const string FIELD_OKULID = "OkulID";
@@ -78,12 +102,21 @@
         }
 
         /// <summary>
-        /// Returns true only when the first returned table holds a row, so one match gives true
-        /// while an empty table or no table gives false. The Guids go through unconverted.
+        /// Returns true for every answer of Find_CakisanAlanlar except Yok, so one match gives true
+        /// while an empty table or no table gives false.
         /// </summary>
         public bool Find_ByStokBirimKoduAdi(Guid okulID, Guid bazStokBirimID, string stokBirimKodu, string stokBirimAdi)
         {
-            bool isDuplicate = true;
+            return Find_CakisanAlanlar(okulID, bazStokBirimID, stokBirimKodu, stokBirimAdi) != StokBirimCakisma.Yok;
+        }
+
+        /// <summary>
+        /// Reports which of the code and the name is taken, collected over all rows of the first
+        /// returned table. Yok means that no row came back, and Belirsiz that rows came back but
+        /// none could be attributed to either value. The Guids go through unconverted.
+        /// </summary>
+        public StokBirimCakisma Find_CakisanAlanlar(Guid okulID, Guid bazStokBirimID, string stokBirimKodu, string stokBirimAdi)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYSTOKBIRIMKODUADI);
 
             AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, okulID);
@@ -93,17 +126,24 @@
         
             DataSet ds = ExecuteDataSet(dbCommand);
 
-            if (ds.Tables.Count > 0)
+            StokBirimCakisma cakisma = StokBirimCakisma.Yok;
+
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return cakisma;
+
+            foreach (DataRow dataRow in ds.Tables[0].Rows)
             {
-                if (ds.Tables[0].Rows.Count == 0)
-                    isDuplicate = false;
+                if (isSameValue(dataRow, FIELD_STOKBIRIMKODU, stokBirimKodu))
+                    cakisma |= StokBirimCakisma.Kod;
+                if (isSameValue(dataRow, FIELD_STOKBIRIMADI, stokBirimAdi))
+                    cakisma |= StokBirimCakisma.Ad;
             }
-            else
-            {
-                isDuplicate = false;
-            }
-
-            return isDuplicate;
+
+            // The procedure found a match, so Yok would be wrong even if no value is recognised.
+            if (cakisma == StokBirimCakisma.Yok)
+                cakisma = StokBirimCakisma.Belirsiz;
+
+            return cakisma;
         }
         /// <summary>
         /// Takes no parameters and returns the procedure's DataSet unchanged.
@@ -124,6 +164,19 @@
             
             return ExecuteDataSet(dbCommand);
 
+        }
+
+        /// <summary>
+        /// Compares a column with an input value, ignoring case and trailing spaces as the database
+        /// is expected to do. A missing column, DBNull or a null value never matches.
+        /// </summary>
+        private static bool isSameValue(DataRow dataRow, string fieldName, string value)
+        {
+            if (value == null || !dataRow.Table.Columns.Contains(fieldName) || dataRow.IsNull(fieldName))
+                return false;
+
+            string storedValue = dataRow[fieldName].ToString();
+            return string.Equals(storedValue.TrimEnd(' '), value.TrimEnd(' '), StringComparison.CurrentCultureIgnoreCase);
         }
 
         #region FacadeStuff
